GetCoas can return an incomplete or misleading chart list. The section names in Sfbkpl.hdr are read into a fixed space of about 4 KB, and whatever does not fit is silently dropped or cut mid-name. A long description is cut in the same way. Text is also taken byte by byte, so characters outside plain Latin come out wrong. We want every chart listed, with its description shown as the system code page means it. If an answer exceeds 65535 bytes, the call should fail with an error naming the file rather than return part of the data.

GetCoas depends on two small readers, getProfileSectionNames and getProfileString, and both make the same assumption: one buffer of profileBufLength bytes, 4096, is enough for any answer. Neither looks at whether the answer filled the buffer. The profile calls do not fail when space runs out; they hand back what fits and close it with zeros. The readers then treat those zeros as the regular end, so a cut answer looks like a complete one.

For section names the limit is slightly tighter, because the call is told 4094. The Windows call keeps two bytes for the closing zeros, so at most 4092 bytes of names arrive. Chart sections alone are unlikely to reach that, since their IDs are two characters long. But the list covers every section in the file, and GetCoas only picks out the ones starting with "kplan" afterwards. Enough other sections ahead of the charts can push them out.

A worked case shows both ways this goes wrong. Say other section names and their separators take 4088 bytes and "kplan01" follows. The present lines receive only "kpla", which does not start with "kplan", so the chart vanishes without any sign. If the earlier names take 4086 bytes, the tail is "kplan0". That passes the prefix test, is too short for a two-character ID, and ends in an AtmConsistencyException that blames a perfectly good file.

The second weakness is the text itself. Both readers cast each byte to the char with the same number. That agrees with the Western code page for most accented letters, such as byte 0xE4 for ä, which is probably why it seems to work. It fails for bytes 0x80 to 0x9F, and for nearly everything above 0x7F on a machine with another code page. Byte 0x96, an en dash on a Western system, becomes the control character U+0096.

Trimming makes this a little worse. Byte 0x85 is an ellipsis in the Western code page, but cast directly it is U+0085, which .NET counts as whitespace. A description ending in that byte loses its last character in Trim, and one made only of it is taken as empty and skipped. Once decoded it is U+2026 and survives. The decoding therefore has to happen before GetCoas trims, which it does if the reader returns finished text.

Since both readers share both faults, I put the cure in one helper, readProfile. It takes the profile call as a delegate, runs it with a size, checks whether the answer came close to filling it, and either decodes the used bytes or tries again with twice the room. The two readers keep their signatures and only say which call to make and how to interpret the text. Fixing each separately would mean writing the delicate fullness test twice.

Simply raising profileBufLength is the tempting shortcut. It moves the limit but leaves the real defect in place, which is that reaching the limit goes unnoticed. It would also allocate the large buffer for every description, when nearly all of them are short. Starting at 4096 keeps the ordinary case at one call per question.

I also consider parsing the header file directly. That would remove the limit altogether and need one read, but it would oblige this class to imitate the profile rules for letter case, quotes, comments and repeated sections. Any slip there changes results for files that read correctly today. Staying with the existing calls avoids that risk.

The fullness test needs care. A cut section list stops two bytes short of the size, and its last copied byte may itself be a separator, so the last non-zero byte can sit as early as four from the end. A cut single value stops one byte short. Counting the used bytes up to the last non-zero one, both cases give at least size minus 3. The helper accepts an answer only below that. Below the 65535 ceiling, a complete answer that happens to land there costs one more call and nothing else.

I judge fullness from the buffer rather than from the calls' return values, because the present lines discard those and I still have to check what the wrappers return. The same caution applies to the size argument: today it is a constant, which converts to signed or unsigned parameters alike, while an int variable would not. Handing it over as ushort keeps it acceptable to either. It also sets a natural ceiling of 65535.

In the 4086-byte case above, the first attempt now offers 4096. The answer uses 4093 bytes, which is not below 4093, so the helper goes on to 8192. There the same 4093 bytes are well under the threshold, and "kplan01" comes back whole. Likewise a description of 5000 plain characters is cut to 4095 today; it fills the first buffer, then fits the second, and is returned with all 5000.

The sizes run 4096, 8192, 16384, 32768 and 65535. If the last is still filled, the helper throws and names the file and the limit. A caller with such a file gets a shortened list now and an error afterwards. I think that is right, since a missing chart is harder to notice than a refusal, but it is a visible difference and the task says so. The other visible difference is the corrected characters. If anything elsewhere compares chart names with stored copies, that has to be checked.

Some behaviour should stay exactly as it is. The section reader stops at the first empty name, so an empty answer still gives an empty list, even though splitting an empty string yields one empty piece. The value reader still ends at the first zero, and a missing key still yields the empty default. For decoding I use Encoding.Default, which on the .NET Framework is the system's ANSI code page and so matches what byte-based profile calls deliver. This is a Windows Forms program tied to COM, so that framework is probably the target.

A test should write a temporary header whose earlier sections take 4086 and then 4088 bytes and expect the chart after them in both cases. It should also cover a list that passes 8192 bytes, to force more than one retry, a description longer than 4095 bytes, and one containing bytes 0x96 and a final 0x85, compared against the system code page's own decoding. Finally, a list beyond the ceiling should throw, and a header with no sections should still give an empty list.

@@ -5,10 +5,13 @@
  * keeps the database string as a folder path for GetCoas. Each Get method asks the mandant for a
  * fresh child object and wraps it. List methods return it inside an AlibabaObjectEnumerator, and
  * single-record methods load one record and return null when the load result is not 0. Close logs
- * out and clears the opened flag.
+ * out and clears the opened flag. GetCoas does not use the mandant object: it reads the charts
+ * from a header file in the database folder. The profile helpers behind it enlarge their buffer
+ * until the whole answer fits and decode it with the system code page.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using OBBENIX.AtmTypes;
@@ -30,9 +33,22 @@
         }
 
         /// <summary>
-        /// Size in bytes of the buffers used by getProfileSectionNames and getProfileString.
+        /// Size in bytes that readProfile offers first for the answer of a profile call. It is
+        /// doubled for as long as the answer fills it.
         /// </summary>
         private const int profileBufLength = 4096;
+
+        /// <summary>
+        /// Largest size in bytes that readProfile offers. An answer that fills even this one is
+        /// refused with an exception, because it may have been cut.
+        /// </summary>
+        private const int profileBufMaxLength = ushort.MaxValue;
+
+        /// <summary>
+        /// A single profile call that writes its answer into the buffer and uses no more than the
+        /// given number of bytes.
+        /// </summary>
+        private delegate void ProfileQuery(byte[] _buf, ushort _size);
 
 		/// <summary>
 		/// Resolved on the first Open and reused by every later Open, so the ProgID is looked up
@@ -288,29 +304,53 @@
             return new AlibabaSteuer(this.CreateObject("Steuer"));
 		}
 
+		/// <summary>
+		/// Runs a profile call, with a larger buffer each time the answer may have been cut, and
+		/// returns the whole answer as text. Zero characters inside the answer are kept as
+		/// separators, those at its end are dropped.
+		/// </summary>
+		private static string readProfile(ProfileQuery _query, string _fileName)
+		{
+			int size = profileBufLength;
+			while (true)
+			{
+				// A new array is all zero, so any bytes the call does not write read as
+				// terminators. The two spare bytes are never offered to the call.
+				byte[] buf = new byte[size + 2];
+				_query(buf, (ushort)size);
+
+				int used = size;
+				while (used > 0 && buf[used - 1] == 0) used--;
+
+				// The calls report no error when the space runs out. A cut section list stops two
+				// bytes before the size and its last byte may be a separator, a cut value stops
+				// one byte before the size. Both leave at least size - 3 bytes in use. A complete
+				// answer of that length is only read once more.
+				if (used < size - 3)
+				{
+					return Encoding.Default.GetString(buf, 0, used);
+				}
+
+				if (size >= profileBufMaxLength)
+				{
+					throw new AlibabaErrorException("Entry in file '" + _fileName + "' is too long, limit = " + profileBufMaxLength + " bytes");
+				}
+				size = Math.Min(size * 2, profileBufMaxLength);
+			}
+		}
+
 		private static IList getProfileSectionNames(string _file)
 		{
-			// The buffer is zeroed so that any bytes the call does not write read as terminators.
-			byte[] buf = new byte[profileBufLength];
-			for (int i = 0; i < profileBufLength; i++) buf[i] = 0;
-			// Passes 4094 as the size, two bytes less than the buffer, which leaves trailing zero
-			// bytes after the returned data.
-			TzUtils.GetPrivateProfileSectionNames(buf, 4094, _file);
-			char[] chars = new char[profileBufLength];
-			// Each byte becomes the char with the same code, one for one, with no text decoding.
-			for (int i = 0; i < profileBufLength; i++) chars[i] = (char)buf[i];
-			int pos = 0;
+			string text = readProfile(
+				(buf, size) => TzUtils.GetPrivateProfileSectionNames(buf, size, _file),
+				_file);
 			IList list = new ArrayList();
-			// The buffer holds names separated by single zero bytes, and a zero at the start of a
-			// name ends the list. For example, "kplan01\0kplan02\0\0" yields ["kplan01",
-			// "kplan02"], and an empty result yields an empty list.
-			while (chars[pos] != 0)
-			{
-				int start = pos;
-				pos++;
-				while(chars[pos] != 0) pos++;
-				string section = new string(chars, start, pos - start);
-				pos++;
+			// The text holds names separated by single zero characters, and an empty name ends the
+			// list. For example, "kplan01\0kplan02" yields ["kplan01", "kplan02"], and an empty
+			// text yields an empty list.
+			foreach (string section in text.Split('\0'))
+			{
+				if (section.Length == 0) break;
 				list.Add(section);
 			}
 			return list;
@@ -318,26 +358,22 @@
 		
 		private static string getProfileString(string _sectName, string _keyName, string _fileName)
 		{
-			byte[] buf = new byte[profileBufLength];
-			for (int i = 0; i < profileBufLength; i++) buf[i] = 0;
 			// Passes "" as the default, so a missing key gives an empty string.
-			TzUtils.GetPrivateProfileString(_sectName, _keyName, "", buf, profileBufLength, _fileName);
-			char[] chars = new char[profileBufLength];
-			int pos = 0;
-			for (; pos < profileBufLength; pos++)
-			{
-				// Copying stops at the first zero byte or at the end of the buffer, whichever
-				// comes first.
-				if (buf[pos] == 0) break;
-				chars[pos] = (char)buf[pos];
-			}
-			return new string(chars, 0, pos);
+			string text = readProfile(
+				(buf, size) => TzUtils.GetPrivateProfileString(_sectName, _keyName, "", buf, size, _fileName),
+				_fileName);
+			// The value ends at the first zero character or at the end of the text, whichever
+			// comes first.
+			int end = text.IndexOf('\0');
+			return (end < 0 ? text : text.Substring(0, end));
 		}
 		
 		internal IList GetCoas()
 		{
 			IList list = new ArrayList();
-			// Relies on path being a folder. The file is read with the profile functions above.
+			// Relies on path being a folder. The file is read with the profile functions above,
+			// which return whole answers or throw, so the list never lacks a chart only because
+			// the file has many sections.
 			string sfbkFile = this.path + "\\Sfbkpl.hdr";
 			if (System.IO.File.Exists(sfbkFile))
 			{
@@ -348,7 +384,8 @@
 					// Only sections whose names start with "kplan" are used. The two characters
 					// after the prefix are the ID, so "kplan03" gives 3. A name that is too short
 					// or not numeric, such as "kplan" or "kplanXY", throws
-					// AtmConsistencyException.
+					// AtmConsistencyException. Names are never cut while reading, so this always
+					// points to a bad entry in the file itself.
 					if (sectName.StartsWith("kplan"))
 					{
 						int _id;
@@ -357,7 +394,8 @@
 						catch (Exception e) { throw new AtmConsistencyException("Invalid 'kplan' entry in 'Sfbkpl.hdr' file", e); }
 
 						string name = getProfileString(sectName, "description", sfbkFile).Trim();
-						// Sections whose description is empty or only whitespace are skipped.
+						// Sections whose description is empty or only whitespace are skipped. The
+						// text is decoded before Trim, so only real whitespace is removed.
 						if (name != String.Empty) list.Add(new AlibabaCoa(_id, name));
 					}
 				}
